A styled text box with a failing data binding never shows that it is invalid. These styles keep the border colour Ui sets through hover, press and focus, but they also win over the theme's red error border. Invalid input looks the same as valid input. While a velrelor text box reports a validation error, its border should show the theme's error colour. Its background and border thickness should stay as Ui set them, and the buttons and switch should not change.

Every style here goes through `On<T>`, which matches the control type with the "velrelor" class and adds `:not(:disabled)`. The comment explains why: with a pseudo-class condition the style counts as triggered. It then ranks with the theme's `:pointerover`, `:pressed` and `:focus` styles, and because it is added after the Fluent theme it wins over them. For `PART_ContentPresenter` on buttons that is exactly what is wanted. For the text box, `PART_BorderElement` gets Background, BorderBrush and BorderThickness bound back to the templated control, so the theme's hover and focus colours never show.

The same ranking also defeats any other triggered state the theme styles on that border. The Fluent text box template probably colours `PART_BorderElement`'s BorderBrush under `:error`, which is how data validation marks a field as invalid. Our setter ranks the same and comes later, so the template binding to the text box's own BorderBrush wins. Take an enabled text box with the velrelor class whose binding has just failed, so it carries `:error`. Today the selector `TextBox.velrelor:not(:disabled) /template/ Border#PART_BorderElement` still matches, and the border keeps whatever brush Ui gave the text box. With the change, the border-brush style also requires `:not(:error)`. It stops matching, and the theme's error brush shows. A valid, focused text box works as before: the selector matches and the Ui brush stays.

I considered dropping the whole text box style while `:error` is set. But then the theme's focus and hover backgrounds would come back on an invalid field, and it would flicker between the Ui look and the theme look. Only the border brush needs to give way, so I split the text box entry. Background and BorderThickness stay in the unconditional style. BorderBrush moves to its own style that also excludes `:error`.

To express that, `On<T>` takes a list of extra pseudo-classes and adds a `Not` for each, after the existing `:disabled` one. A new `PartUnless` builds a style from that list. `Part` keeps its signature and passes an empty list, so its six entries build the same selectors as today. Each loop iteration captures its own `c`, so every lambda sees its own class name. I write the empty list as `new string[0]` so the file needs no new import.

The button and switch entries pass no exclusions, so they behave exactly as before. A disabled text box is still handed to the theme entirely, through the existing `:disabled` exclusion. BorderThickness is not touched under `:error`. The theme probably changes only the brush there, so a thickness override would not hide anything. I also update the summary comment, because it says the styles keep Ui's look through every state, and that is no longer true of the text box border while it is invalid.

A test should build a velrelor TextBox with a local BorderBrush, add these styles, and set the `:error` pseudo-class. The template's border should then take the theme's error brush. After clearing the error, the border should again equal the local brush. The background should equal the local value in both states.

@@ -15,19 +15,29 @@
 
     /// <summary>
     /// The styles for the "velrelor" class that Ui.Btn, IconBtn, Input and Switch add: the
-    /// backgrounds Ui sets stay through hover, press and focus instead of the Fluent theme's, and
-    /// the switch takes the palette. Add once, after the Fluent theme, to the application's styles.
+    /// backgrounds Ui sets stay through hover, press and focus instead of the Fluent theme's (a text
+    /// box in a validation error still gets the theme's error border), and the switch takes the
+    /// palette. Add once, after the Fluent theme, to the application's styles.
     /// </summary>
     public static Styles Styles()
     {
         // Triggered (:not(:disabled)) so they outrank the theme's :pointerover/:pressed/:focus.
-        Selector On<T>(Selector? x) where T : Control => x.OfType<T>().Class("velrelor").Not(y => y.Class(":disabled"));
-        Style Part<T, TPart>(string name, params (AvaloniaProperty P, object V)[] set) where T : Control where TPart : Control
+        // Pseudo-classes in `unless` hand the part back to the theme as well, e.g. a TextBox's
+        // :error, whose border would otherwise lose to the brush bound here.
+        Selector On<T>(Selector? x, string[] unless) where T : Control
         {
-            var s = new Style(x => On<T>(x).Template().OfType<TPart>().Name(name));
+            var s = x.OfType<T>().Class("velrelor").Not(y => y.Class(":disabled"));
+            foreach (var c in unless) s = s.Not(y => y.Class(c));
+            return s;
+        }
+        Style PartUnless<T, TPart>(string[] unless, string name, params (AvaloniaProperty P, object V)[] set) where T : Control where TPart : Control
+        {
+            var s = new Style(x => On<T>(x, unless).Template().OfType<TPart>().Name(name));
             foreach (var (p, v) in set) s.Setters.Add(new Setter(p, v));
             return s;
         }
+        Style Part<T, TPart>(string name, params (AvaloniaProperty P, object V)[] set) where T : Control where TPart : Control =>
+            PartUnless<T, TPart>(new string[0], name, set);
         TemplateBinding Of(AvaloniaProperty p) => new(p);
         return new Styles
         {
@@ -37,8 +47,10 @@
                 (ContentPresenter.BorderBrushProperty, Of(TemplatedControl.BorderBrushProperty))),
             Part<TextBox, Border>("PART_BorderElement",
                 (Border.BackgroundProperty, Of(TemplatedControl.BackgroundProperty)),
-                (Border.BorderBrushProperty, Of(TemplatedControl.BorderBrushProperty)),
                 (Border.BorderThicknessProperty, Of(TemplatedControl.BorderThicknessProperty))),
+            // The border brush steps aside under :error so data validation's error border shows.
+            PartUnless<TextBox, Border>(new[] { ":error" }, "PART_BorderElement",
+                (Border.BorderBrushProperty, Of(TemplatedControl.BorderBrushProperty))),
             Part<ToggleSwitch, Border>("OuterBorder",
                 (Border.BackgroundProperty, P.B(P.FillStrong)), (Border.BorderBrushProperty, P.B(P.Separator))),
             Part<ToggleSwitch, Border>("SwitchKnobBounds",
